The tutorial cinema step asks for the quest to be completed only once, when the cinema ends. If that request has no effect, the player stays in the step with input locked. The step should ask again every few seconds until the quest has moved on.

PlayCinemaSuccess calls Common.CQ_Self( task ) a single time, and nothing looks at the outcome afterwards. OnEntry locks input for the whole step, and the quest moves forward only through that callback. If the one request is lost or refused, probably on its way to a server, OnUpdate goes on trimming the UI every frame while the player has no way to act.

I want the step to repeat its own request after the cinema has reported its end. Starting a timer in OnEntry instead would also cover a cinema that never calls back, but it needs a guess at the cinema's length and could complete the quest while it is still playing. Unlocking input early would free the player without moving the quest. So the callback arms the repeat, and OnUpdate asks again only while IsComplete() is false. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait, and five seconds leaves room for a slow answer without sending something every frame.

Say the callback arrives at 100 seconds. Today CQ_Self runs at 100 and never again. With the repeat it runs at 100, then on the first update at or after 105 if the step is still incomplete, and about every five seconds from there. If the quest has moved on by 102, IsComplete() is true and the count stays at one call, as it is now. Before the callback nothing is sent, however long the cinema lasts.

The armed flag has to be cleared on entry, before the cinema opens, so a second visit does not inherit it and a callback that fires straight away is not wiped out. A test should pin down those cases: no request before the callback, one request when the quest advances promptly, a repeat when it does not, and a clean start on re-entry. It still has to be checked that a second CQ_Self for a task already being completed is harmless.

@@ -17,6 +17,11 @@
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 
 		bool triggerEffect;
+
+		// Seconds to wait for the quest to move on before asking again.
+		private const float completeRetryInterval = 5f;
+		private bool completeRequested;
+		private float nextRequestTime;
 
 		//Build
 		//------------------------------------------------------------------
@@ -58,6 +63,7 @@
 			// Input stays locked for the whole cinema. Nothing in this class unlocks it before
 			// OnExit.
 			Common.LockInput();
+			completeRequested = false;
 			ScreenFx.Open( "black" );
 			// The quest moves forward only through this callback. If Cinema.Open never invokes it,
 			// only the race check or the quest's own state can end the step.
@@ -72,6 +78,10 @@
 		
 		public override void OnUpdate ()
 		{
+			// Input is locked until the quest moves on, so ask again if the last request had no effect.
+			if( completeRequested && !IsComplete() && Time.realtimeSinceStartup >= nextRequestTime )
+				RequestComplete();
+
 			Common.FakeLevel( 250 );
 			Common.ShowHpValue( false );
 			Common.ShowMpValue( false );
@@ -114,8 +124,14 @@
 
 		private void PlayCinemaSuccess()
 		{
-			// The only place this state calls CQ_Self, and it runs after the cinema rather than on
-			// entry.
+			// The first request runs after the cinema rather than on entry. OnUpdate repeats it.
+			RequestComplete();
+		}
+
+		private void RequestComplete()
+		{
+			completeRequested = true;
+			nextRequestTime = Time.realtimeSinceStartup + completeRetryInterval;
 			Common.CQ_Self( task );
 		}
 	}
